Choosing EXIT on the options screen is not a one-shot action. The screen keeps reading the pad on every tick until it is actually deleted. During that time, pressing confirm on EXIT again queues a second exit and, if anything changed, a second "SAVING" job. Pressing up or down still moves the red highlight and plays the cursor sound while the screen is leaving. Once EXIT has been accepted, the screen should ignore further input, so that the settings are saved at most once and the exit is requested only once.

OptionTask.OnProcess runs once per tick. It first calls mInput.Task(), then looks at the pressed keys. Exactly up or exactly down moves the wrapping cursor and plays WG_SE_PI. Any other key combination goes to the selected row's OnKey. When that row returns OptionItemBase.EVENT_EXIT, the handler does two things. It checks IsSettingChanged, and if storage is available it appends to AppStatus.LoadingTaskQueue a StorageAccessIndicator reading "SAVING" and a serial set: a parallel pair of an XBGCall to wgSetting.Save and an XTimer of 60, and a final XCall to close the indicator. Independently of that, it appends CreateExitTask() to FGQ(). After the switch, the loop repaints every row, red for the selected one and white for the rest.

Nothing in this path records that the exit has been requested. The next tick runs exactly the same code. The exit task lives in the foreground queue and probably takes a number of ticks to run its course before the process is deleted, so there is a window in which OnProcess keeps acting on input for a screen that is already closing.

Take the concrete sequence. The player changes BGM VOLUME, moves to EXIT and presses confirm. IsSettingChanged is true, because the snapshot in mLastSetting was taken in the constructor and only UpdateAllItem(true) refreshes it. So a save is queued and an exit task is appended. If the player presses confirm again a few ticks later, the cursor is still on the EXIT row and its OnKey returns EVENT_EXIT again. IsSettingChanged is still true because nothing updated the snapshot. A second indicator and a second background wgSetting.Save get queued, with another 60-tick timer, and a second CreateExitTask() lands in FGQ(). Two exit tasks for the same process is at best redundant and at worst tears the screen down twice. Two overlapping saves on background threads is exactly what the indicator-plus-timer construction was meant to keep orderly.

The cursor side is less serious but just as visible. During the same window, pressing up moves mCursor back to WALLPAPER BRIGHTNESS, plays the SE, calls OnCursor on both rows and reconfigures key repeat. The repaint loop then turns that row red while the box is on its way out. Pressing left or right on a value row could even change a setting after the save was already queued. That change would not be written, but wgSetting.Update in OnDelete would still apply it.

What I want is for EXIT to be a latch. The first time the exit row reports EVENT_EXIT, the screen does its existing work once: it compares against the snapshot, queues the save when storage exists, and appends the exit task. After that, OnProcess stops interpreting input. A boolean field on OptionTask does this. It is set in the EVENT_EXIT case right alongside the existing work, and checked at the top of OnProcess.

I considered a few alternatives. One is to refresh mLastSetting right after queuing the save, so a second EXIT would find nothing changed. That stops the duplicate save but not the duplicate exit task or the stray cursor movement, so it only fixes a third of the problem. Another is to call mInput.SetKeyRepeat(0, 0, 0) or otherwise mute the input object. But OnProcess reads KeyPressed directly, so muting repeat does nothing for fresh presses, and the XMixInput is also handed to RankingTask, so tampering with its state is riskier than simply not consulting it. A flag owned by OptionTask keeps the change local to the one class whose behaviour is wrong.

Where to put the check matters. I keep mInput.Task() as the first statement and return right after it when the latch is set. The input object then keeps being serviced every tick exactly as before, so whatever it does internally in Task() still happens up to the moment OnDelete calls mInput.Delete(). Returning before the cursor switch also skips the colour loop at the end. That is fine: the rows keep the colours from the tick where EXIT was accepted, with the EXIT row red, which is the correct final picture of a screen that is closing.

The latch is set whether or not anything changed and whether or not XStorage.Available is true. The exit task is appended in every one of those cases, so the screen is leaving in every one of those cases too. Leaving the flag unset when nothing was saved would reopen the duplicate-exit-task problem for the common "just looking" visit.

EVENT_RANKING is untouched. Opening the ranking view does not end the options screen, and returning from it must leave the options screen fully interactive. The constructor, the snapshot, UpdateAllItem and IsSettingChanged all keep their current behaviour. OptionItemStorage calls UpdateAllItem(true) from within a row, and rows only run inside OnKey, which the latch merely stops calling after exit. That caller compiles and behaves as today. OnDelete still stops the music, runs wgSetting.Update and deletes the input, so the values the player leaves with are still applied.

The comment in the EVENT_EXIT case currently describes only the save and the indicator. I extend it to say that the first EXIT is the only one acted on. I also give the new field a short summary in the same style as the mLastSetting comment, so the reason for the early return is documented next to the state it depends on. The EngineTitle nested class is unaffected. It only constructs OptionTask and waits in phase 30 for AppStatus.ManualTaskQueue to empty, which happens once the single exit task has run.

Now the before and after for the two sequences above. Today, change a volume, press confirm on EXIT at tick T and again at T+5: two SAVING indicators with two background saves, and two exit tasks in FGQ. With the latch, the press at T+5 reaches mInput.Task(), then the early return, and nothing else. The result is one indicator, one save and one exit task. Today, press up at T+3: mCursor goes from 3 to 2, the PI sound plays and the brightness row turns red. With the latch, mCursor stays 3, no sound plays, and the highlight stays on EXIT.

A test should drive OptionTask with a fake row list, or with the real rows and a scripted input. It should deliver EVENT_EXIT on two different ticks and assert that FGQ receives exactly one exit task. After a setting has changed and storage is available, LoadingTaskQueue should receive exactly one save set, and with storage unavailable, none. After the exit tick, a scripted KEY_UP should leave mCursor unchanged and produce no SE call. A separate case should confirm that EVENT_RANKING does not set the latch, so that up and down still move the cursor after returning from the ranking view.

@@ -22,6 +22,11 @@
 
 	XMixInput mInput = new XMixInput();
 	int mCursor = 0;
+	/// <summary>
+	/// Set once EXIT has been accepted. From then on the screen ignores input, so the save and the
+	/// exit task are queued only once and the cursor no longer moves while the screen closes.
+	/// </summary>
+	bool mExitRequested = false;
 
 	public OptionTask() {
 		MBoxFill mf = new MBoxFill( SpriteLoader.Textures[ (uint)Identifiers.TextureId.WG_TEX_MAIN ], 256, 400, 0f, 0f, 1280f, 720f, new Microsoft.Xna.Framework.Graphics.Color( 0, 0, 0, 192 ) );
@@ -92,6 +97,11 @@
 
 	protected override void OnProcess() {
 		mInput.Task();
+		// After EXIT has been accepted the screen is on its way out; the input keeps being
+		// serviced but is no longer acted on, and the row colours stay as they were.
+		if( mExitRequested ) {
+			return;
+		}
 		int oldcursor = mCursor;
 		// Only exactly up or exactly down moves the cursor, wrapping between the first and last
 		// row. Both at once match neither case and go to the row handler.
@@ -111,9 +121,11 @@
 			default:
 				switch( mItem[ mCursor ].OnKey( mInput.Key(), mInput.KeyPressed() ) ) {
 					case OptionItemBase.EVENT_EXIT:
-						// The save runs in parallel with a timer of 60, and the indicator closes
+						// Only the first EXIT is acted on; later ticks return early above. The
+						// save runs in parallel with a timer of 60, and the indicator closes
 						// only after both finish; without storage nothing is saved, but the exit
 						// is still queued.
+						mExitRequested = true;
 						if( IsSettingChanged() ) {
 							if( XStorage.Available ) {
 								XSerialTaskSet t = new XSerialTaskSet( true );
